When lists sit inside one another, a drag stays with the first list picked up. Once that list reaches its end, the finger keeps travelling and nothing moves, even if the list around it has plenty left to show. A glide also dies there, and can stop early whenever it is too slow to cross a whole pixel in one frame.

Let leftover movement carry on to the surrounding list that scrolls the same way, for drags and glides alike. Turning back should move the inner list first. `Moving` should name whichever list is moving. Dragging a list on its own must feel as it does today.

The trouble starts where `Moved` turns a press into a scroll. It searches `_lists` for the first list that `CanScroll` in the direction of the drag, falls back to the first that scrolls the other way, and stores that single result in `_list`. `CanScroll` asks only whether more than half a pixel is hidden in total, not whether anything is left on the side the finger is pulling towards. So an inner list resting at its bottom still wins the drag, and then has nothing to do with it.

`Drag` then places that one list at `_scrollFrom - (at - _from)`. The scroll bar clamps the value, and whatever lies beyond the limit is silently lost. There is no notion of a remainder, so there is nothing to give to anybody else. `_Process` has the same shape for the glide: it advances `_glidePos`, sets the list, and drops the glide when the position reads the same as at the start of the frame.

Take an inner list at 180 with a `MaxValue` of 500 and a `Page` of 300, so it can reach 200, inside an outer list at 0 that can go to 1000. The finger moves up 50 after the slop is crossed. Today the inner list is asked for 230 and stops at 200, and the outer stays at 0. What I want is for the inner to take 20 and the outer to take the remaining 30, so the content under the finger follows it the whole way.

One cheap fix would be to pick a better list at the start, skipping those already at the end in the direction of the drag. That helps a drag that begins at the end, but not one that gets there halfway, and turning back would then move the outer list when the inner one is what people expect to move. I prefer to keep every eligible list for the whole gesture and share each movement out among them.

So `Moved` now gathers a chain: all the lists in `_lists`, in their order, that scroll in the chosen direction. The preference stays the same, first the direction of the drag and only if nothing scrolls that way the other one. The first link is exactly the list that `Find` returns today, so the choice of who starts the drag does not shift. The chosen direction is remembered in `_vertical`.

The direction matters because today's single list follows the finger on both axes if it can scroll on both. I keep that for the first link. The lists further out get only the movement along the direction the drag was picked up in. Otherwise a slightly slanted drag on a sideways strip would make a page around it creep up and down, which would be a new annoyance.

Each link needs its own exact position. `ScrollTo` rounds to whole pixels, and if I moved by increments from the rounded value, slow drags would lose fractions or stall altogether. `Link` therefore keeps `_exact` as the unrounded place and `_set` as what the list reported after being moved. `Take` works per axis, clamps to the range of the bar, and gives back what did not fit. When nothing fits, it returns the very number it was given, so comparing for equality is a safe way to tell whether a list moved at all.

Moving to increments carries one risk for a list on its own. At present, pulling 30 past the end means the finger must come back 30 before the list leaves it, because the position is worked out from the start of the drag. I want to keep that, so what nobody could take is held in `_over` and added to the next movement. With a lone list at 180 and the same 50 pull, it sits at 200 with 30 over; coming back 10 leaves 20 over and the list still at 200. The present formula asks for 220 and clamps to 200, which is the same picture.

In the nested case, the outer list has absorbed the 30, so nothing is over. Coming back 10 is offered to the inner list first, which goes to 190 while the outer stays at 30. The two still add up to the finger's travel of 40, so nothing slides out from under it. Only when the inner is back at its top does the outer start to return.

The glide uses the same `Spend`, so a flick that runs an inner list to its end carries on in the outer one at whatever speed is left. That forces me to reconsider how a glide ends. Today it is over when the whole-pixel position is unchanged for a frame, but this also happens when it is merely slow. At a speed of 50 and a frame of 1/120 s the step is about 0.42; from 100 the list rounds back to 100 and the glide ends, although the threshold is 20. With exact positions it goes to about 100.42, the speed falls to about 49, and it continues.

The new rule is that an axis on which no list took anything has its speed set to zero, and the glide ends when the remaining speed is under 20. This covers the true end, where both axes come to nothing in the same frame. It also stops a large sideways speed, which a vertical list can never use, from keeping a barely moving vertical glide alive. The decay itself stays as it is.

The existing glide gives way when something else moves its list by more than 1.5. I keep that figure, but apply it to every list in the chain, and also stop if any of them is gone or hidden. The consequence is that moving an outer list from elsewhere ends an inner glide, which seems right given that the glide may be about to move that outer list itself. During a drag, an outer list that has been moved in the meantime is read afresh before it takes its share, so it does not jump back to an old position.

`_list` and `_glide` now follow whichever list last moved, because `Spend` writes it through the `ref` parameter and leaves it alone when nothing moves. `Moving` therefore names the outer list after a handover, and for a single list it gives the same answer as before. The code that decides whether a press caught a glide probably compares against `_glide`, so a press on the outer list while it coasts should count as stopping it; that is worth checking. The other entry points that the rest of the game calls, `OwnDrag` and `PointsPerPixel`, are not involved.

A test should build a vertical list inside another and pin down the numbers above: 200 and 30 after the pull, 190 and 30 after turning back, and `Moving` naming the outer and then the inner. It should also check that a lone list needs its overshoot paid back, that a slanted drag on a sideways strip leaves a vertical page alone, and that a flick passes from inner to outer. Finally, a glide stepped at 1/120 s should run on below a speed of 50 rather than stop at the first frame that rounds to the same pixel.

@@ -7,6 +7,9 @@
 /// <summary>Lets a long list be scrolled by dragging with a finger or the mouse. Add it under whatever fills the screen, and drags that begin on a list start scrolling it.
 
 /// It waits to see whether a press is really meant for a button sitting in the list, and if it turns out to be a tap, hands every touch it held back on to that button.
+
+/// <para>When a list has come to its end, what is left of the drag goes on to the list around it that scrolls the same way, and so does the glide after it.
+/// The list that took up the drag always has the first go, so turning back moves that one before the one around it.</para>
 
 /// <para>A list that takes its own drags can opt out by setting the list's touch_own_drag metadata to true.</para></summary>
 public partial class TouchScroll : Node
@@ -21,25 +24,74 @@
     enum State { Idle, Hold, Scroll, Pass }
     enum Kind { None, Down, Move, Up }
 
+    /// <summary>One list that can take a share of a drag or a glide. It keeps the exact place the list has been moved to,
+    /// because the list itself is only ever set to whole pixels and slow movement would be lost in the rounding.</summary>
+    private sealed class Link
+    {
+        public readonly ScrollContainer List;
+        private Vector2 _exact;         // where the list would be if it could stand between two pixels
+        private Vector2 _set;           // where the list said it was after it was last moved from here
+
+        public Link(ScrollContainer list)
+        {
+            List = list;
+            Settle();
+        }
+
+        public bool Alive => IsInstanceValid(List) && List.IsVisibleInTree();
+
+        /// <summary>Whether something else has moved the list since it was last moved from here. A jump of up to 1.5 is put down to rounding.</summary>
+        public bool Strayed => (Where - _set).Length() > 1.5f;
+
+        private Vector2 Where => new Vector2(List.ScrollHorizontal, List.ScrollVertical);
+
+        /// <summary>Takes the place the list is at now as the one to go on from.</summary>
+        public void Settle() => _exact = _set = Where;
+
+        /// <summary>Moves the list as far as it has room for, and gives back what is left over.</summary>
+        public Vector2 Take(Vector2 by)
+        {
+            var left = new Vector2(Take(by.X, false, ref _exact.X), Take(by.Y, true, ref _exact.Y));
+            ScrollTo(List, _exact);
+            _set = Where;
+            return left;
+        }
+
+        private float Take(float by, bool vertical, ref float at)
+        {
+            if (!CanScroll(List, vertical)) return by;
+            var bar = Bar(List, vertical);
+            float want = at + by;
+            float to = Mathf.Clamp(want, (float)bar.MinValue, (float)(bar.MaxValue - bar.Page));
+            // Nothing taken gives back the very same number, so that whoever asked can tell by comparing.
+            if (to == at) return by;
+            at = to;
+            return want - to;
+        }
+    }
+
     private State _state = State.Idle;
     private readonly List<InputEvent> _held = new();
     private readonly List<ScrollContainer> _lists = new();
     private ScrollContainer _list;
     private Vector2 _from, _last, _shift;
     private Vector2 _velocity;
-    private Vector2 _scrollFrom;
+    private readonly List<Link> _chain = new(); // the lists that share the drag or the glide between them, innermost first
+    private bool _vertical;                     // the way the drag was picked up in, and the only way it is handed on
+    private Vector2 _over;                      // how far the drag has gone past the end of every list, to be paid back before any of them turns round
     private Vector2 _lastFrame;
     private double _still;
     private bool _mouseDown, _touchDown, _caught, _replaying;
     private int _touchIndex = -1;
     private ScrollContainer _glide;             // the list still gliding on after a list has been scrolled
     private Control _pressOn;
-    private Vector2 _glideSpeed, _glidePos, _glideSet;
+    private Vector2 _glideSpeed;
     private ulong _heard;
     private List<InputEvent> _again;            // once the touch has gone, the drag and its giving up are re-sent here in one breath
 
     internal const string OwnDragMeta = "touch_own_drag";
     public static void OwnDrag(ScrollContainer list) => list.SetMeta(OwnDragMeta, true);
+    /// <summary>The list that is being dragged, or is gliding on after a drag. Once a list at its end has handed the movement on, this is the list that took it over.</summary>
     public ScrollContainer Moving => _state == State.Scroll ? _list : _glide;
 
     public override void _Ready()
@@ -65,7 +117,7 @@
     /// <summary>Lets go of anything in hand. Used when focus is lost, and when a touch has to be given up.</summary>
     private void Reset()
     {
-        _held.Clear(); _lists.Clear(); _list = null; _pressOn = null; _glide = null;
+        _held.Clear(); _lists.Clear(); _chain.Clear(); _list = null; _pressOn = null; _glide = null;
         _mouseDown = _touchDown = false; _touchIndex = -1; _state = State.Idle;
     }
 
@@ -225,27 +277,66 @@
         if (Mathf.Max(Mathf.Abs(delta.X), Mathf.Abs(delta.Y)) < SlopPoints / PointsPerPixel(this)) return;
         var vertical = Mathf.Abs(delta.Y) >= Mathf.Abs(delta.X);
 
-        // A list that scrolls the way of the drag is preferred. Failing that, the first list that
-        // scrolls the other way takes it.
-        _list = _lists.Find((ScrollContainer l) => IsInstanceValid(l) && CanScroll(l, vertical))
-             ?? _lists.Find((ScrollContainer l) => IsInstanceValid(l) && CanScroll(l, !vertical));
+        // Lists that scroll the way of the drag are preferred. Failing that, those that scroll the
+        // other way take it.
+        if (!Gather(vertical)) Gather(!vertical);
+        _list = _chain.Count > 0 ? _chain[0].List : null;
         // The held events are dropped once it becomes a scroll, so the buttons never see any part
         // of a drag.
         _held.Clear();
         _state = State.Scroll;
-        if (_list != null) _scrollFrom = new Vector2(_list.ScrollHorizontal, _list.ScrollVertical);
-        // The start point is moved to where the slop was crossed, so the list does not jump by the
+        // Movement is counted from where the slop was crossed, so the list does not jump by the
         // slop distance.
-        _from = _last = _lastFrame = at;
+        _last = _lastFrame = at;
+        _over = Vector2.Zero;
         _still = 0;
     }
 
+    /// <summary>Makes the chain out of the lists under the press that scroll this way, innermost first. Returns false when there are none.</summary>
+    private bool Gather(bool vertical)
+    {
+        _chain.Clear();
+        _vertical = vertical;
+        foreach (var list in _lists)
+            if (IsInstanceValid(list) && CanScroll(list, vertical)) _chain.Add(new Link(list));
+        return _chain.Count > 0;
+    }
+
     private void Drag(Vector2 at)
     {
         if (_list == null || !IsInstanceValid(_list) || !_list.IsVisibleInTree()) return;
+        // What went past the end before is counted in again, so a list leaves its end only when
+        // the finger is back where the list reached it.
+        _over = Spend(_over - (at - _last), ref _list);
         _last = at;
-        ScrollTo(_list, _scrollFrom - (at - _from));
-    }
+    }
+
+    /// <summary>Shares a movement out along the chain, each list taking what it has room for, and gives back what none of them could take.
+    /// The last list that moved is put in mover, which is left alone when nothing moved.</summary>
+    private Vector2 Spend(Vector2 by, ref ScrollContainer mover)
+    {
+        for (int i = 0; i < _chain.Count; i++)
+        {
+            var link = _chain[i];
+            if (!link.Alive) continue;
+            // Only the first list follows the finger both ways. The ones around it get the way of
+            // the drag alone, or a slanted drag on a strip would make the page creep as well.
+            var share = i == 0 ? by : Along(by);
+            if (i > 0)
+            {
+                if (share == Vector2.Zero) break;
+                // It may have been moved by something else while the lists inside it had the drag.
+                if (link.Strayed) link.Settle();
+            }
+            var left = link.Take(share);
+            if (left == share) continue;
+            by += left - share;
+            mover = link.List;
+        }
+        return by;
+    }
+
+    private Vector2 Along(Vector2 by) => _vertical ? new Vector2(0, by.Y) : new Vector2(by.X, 0);
 
     private void End()
     {
@@ -259,11 +350,12 @@
             case State.Scroll:
                 // A list still moving when the finger leaves it goes on of its own, slowing to a stop: all that the drag left behind is its speed at that moment.
                 // A pause before letting go, or no speed to speak of, comes to a stop in place instead.
-                if (_list != null && IsInstanceValid(_list) && _list.IsVisibleInTree() && _still < 0.1 && _velocity.Length() > 60f)
+                if (_list != null && _chain.TrueForAll(l => l.Alive) && _still < 0.1 && _velocity.Length() > 60f)
                 {
                     _glide = _list;
                     _glideSpeed = _velocity;
-                    _glidePos = _glideSet = new Vector2(_list.ScrollHorizontal, _list.ScrollVertical);
+                    // The chain is kept for the glide, which starts from where the lists are now.
+                    _chain.ForEach(l => l.Settle());
                 }
                 break;
         }
@@ -331,28 +423,28 @@
 
         // A list still moving from a drag goes on on its own, slowing down, until it has stopped or something else has taken it over.
         if (_glide == null) return;
-        if (!IsInstanceValid(_glide) || !_glide.IsVisibleInTree()) { _glide = null; return; }
-        var now = new Vector2(_glide.ScrollHorizontal, _glide.ScrollVertical);
-        // The glide keeps the scroll position it last set and compares against it each frame. A
-        // jump of more than 1.5 means something else moved the list, and the glide gives way to it
-        // rather than fighting it.
-        if ((now - _glideSet).Length() > 1.5f) { _glide = null; return; }           // it has been changed out from under it
-        _glidePos += _glideSpeed * (float)delta;
-        ScrollTo(_glide, _glidePos);
-        _glideSet = new Vector2(_glide.ScrollHorizontal, _glide.ScrollVertical);
+        // When a list of the chain has gone, or something else has moved one, the glide gives way
+        // to it rather than fighting it.
+        if (_chain.Exists(l => !l.Alive || l.Strayed)) { _glide = null; return; }
+        var by = _glideSpeed * (float)delta;
+        var left = Spend(by, ref _glide);
         // Decay scales with elapsed time so the glide slows the same at any frame rate: with
         // GlideKeep 0.135, a speed of 1000 falls to 135 after one second and about 367 after half
         // a second.
         _glideSpeed *= (float)Mathf.Pow(GlideKeep, delta);
-        // The list clamps the scroll at either end, so a position unchanged from the start of the
-        // frame means the glide has run into the end.
-        if (_glideSpeed.Length() < 20 || new Vector2(_glide.ScrollHorizontal, _glide.ScrollVertical) == now) _glide = null;   // slow enough to have stopped, or at the end with nowhere left to go
-    }
+        // A way in which no list took anything has nowhere left to go, and its speed is dropped.
+        // This goes by the exact places, so a glide too slow to cross a pixel in one frame goes on.
+        if (left.X == by.X) _glideSpeed.X = 0;
+        if (left.Y == by.Y) _glideSpeed.Y = 0;
+        if (_glideSpeed.Length() < 20) _glide = null;               // slow enough to have stopped, or every list is at its end
+    }
+
+    private static Range Bar(ScrollContainer list, bool vertical) => vertical ? list.GetVScrollBar() : list.GetHScrollBar();
 
     public static bool CanScroll(ScrollContainer list, bool vertical)
     {
         if ((vertical ? list.VerticalScrollMode : list.HorizontalScrollMode) == ScrollContainer.ScrollMode.Disabled) return false;
-        Range bar = vertical ? list.GetVScrollBar() : list.GetHScrollBar();
+        var bar = Bar(list, vertical);
         // A list counts as scrollable only once more than half a pixel of its content is out of
         // view.
         return bar.MaxValue - bar.Page > 0.5;                       // something is hidden off that way
